Loading a screen with the "on top" option does nothing today. The flag is accepted but ignored, so a popup such as the version-mismatch warning is covered as soon as any ordinary screen opens after it. Screens opened on top should stay above every screen opened without that option, even ones opened later. The documentation should state this.

Today `LoadScreen` instantiates the prefab, names it and calls `SetParent(transform)`, which appends it as the last child of the handler. Under a canvas, later siblings draw over earlier ones, so each new screen goes above everything open. The doc comment relies on exactly that to excuse ignoring `bOnTop`. The reasoning only holds at the moment a popup opens. The version-mismatch popup is loaded with `bOnTop` set to true. If anything else is loaded afterwards, for example the store page from the insufficient-chips flow, that screen is appended after the popup and hides it. The flag that callers pass therefore promises something the class does not deliver.

What I want is simple: screens loaded with `bOnTop` form an upper layer, and ordinary screens are slotted just below that layer. To do that I keep a second list of the on-top screens next to `marrActiveScreens`. When an on-top screen is loaded, it is added to that list and left as the last child, as now. When an ordinary screen is loaded, I find the lowest sibling index among the on-top screens and move the new screen to that index. `SetSiblingIndex` shifts the on-top screens up by one, so their relative order is kept. If no on-top screen is open, nothing moves and behaviour is identical to today.

I considered using `Canvas.sortingOrder`. The class does its layering purely through transform parenting, though, and the screen prefabs probably do not all carry their own override-sorting canvas. Sibling order is the mechanism already in use, so I stay with it.

Edge cases: the on-top list has to drop entries when a screen goes away. Popups close themselves through `DestroyScreen`, and `CloseScreen` routes through it as well, so removing from the new list there covers those paths. `Destroy` is deferred to the end of the frame, and objects destroyed some other way compare equal to null. For that reason the helper also prunes null entries with `RemoveAll`, the same way `GetActiveCanvasByName` prunes the active list. Two on-top screens keep the order they were opened in, because a new on-top screen is still appended last. The `onLoaded` callback still runs after placement, and the return value is unchanged. A test should open an ordinary screen, then an on-top one, then another ordinary one, and check that the on-top screen is still the last child.

Example: suppose "GameArea" is at index 0 and "VersionMismatch" is loaded with `bOnTop`, landing at index 1. Loading "StorePage" today puts it at index 2, drawn over the warning. With the new code, the lowest on-top index is 1, so "StorePage" moves to index 1 and "VersionMismatch" becomes index 2, still on top. Loading "StorePage" with no on-top screen open leaves it as the last child exactly as before.

@@ -13,6 +13,7 @@
     public string _DefaultScreen;
 
     private List<GameObject> marrActiveScreens = new List<GameObject>();
+    private List<GameObject> marrOnTopScreens = new List<GameObject>();
 
     void Awake()
     {
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// Opens a copy of the named screen and returns it, or null when no prefab has that name.
-    /// onLoaded is called with the new screen. A new screen is always placed above the ones open, so
-    /// popups that ask for bOnTop get it as well.
+    /// onLoaded is called with the new screen. A screen opened with bOnTop stays above every screen
+    /// opened without it, even ones opened later. A screen opened without bOnTop is placed above the
+    /// other open screens but below those opened with bOnTop.
     /// </summary>
     public GameObject LoadScreen(string strScreenName, System.Action<GameObject> onLoaded = null, bool bOnTop = false)
     {
@@ -41,6 +43,14 @@
                 GameObject goScreen = Instantiate(_Screens[i]);
                 goScreen.name = strScreenName;
                 goScreen.transform.SetParent(transform);
+                if (bOnTop)
+                {
+                    marrOnTopScreens.Add(goScreen);
+                }
+                else
+                {
+                    PlaceBelowOnTopScreens(goScreen);
+                }
                 goScreen.SetActive(true);
                 marrActiveScreens.Add(goScreen);
                 if (onLoaded != null)
@@ -54,9 +64,28 @@
         return null;
     }
 
+    private void PlaceBelowOnTopScreens(GameObject goScreen)
+    {
+        marrOnTopScreens.RemoveAll(goOnTop => goOnTop == null);
+        int iLowestIndex = -1;
+        for (int i = 0; i < marrOnTopScreens.Count; i++)
+        {
+            int iIndex = marrOnTopScreens[i].transform.GetSiblingIndex();
+            if (iLowestIndex < 0 || iIndex < iLowestIndex)
+            {
+                iLowestIndex = iIndex;
+            }
+        }
+        if (iLowestIndex >= 0)
+        {
+            goScreen.transform.SetSiblingIndex(iLowestIndex);
+        }
+    }
+
     public void DestroyScreen(GameObject goScreen)
     {
         marrActiveScreens.Remove(goScreen);
+        marrOnTopScreens.Remove(goScreen);
         Destroy(goScreen);
     }
 
